Logging in to the GM console gives the operator almost no feedback when something goes wrong. If the typed address is malformed, the click fails without a message. If the login reply cannot be read, or never arrives, the login button stays hidden and the only way out is restarting the screen. A failed connect also brings the button back silently. The login should give clear feedback in every case: bad address, empty account, connection failure, unreadable reply and no reply in reasonable time. Each failure should return the screen to a state where the operator can try again.

The login path today has four parts. `Login` parses `IpText.text` with `IPAddress.Parse`, sets the server address and the GM port, starts the connection and hides `LoginBtn`. `OnLoginConnect` runs on the global "OnConnect" event, hashes the password twice and sends `GM_账号登录`. `消息处理_GM账号登录结果` deserializes an int and either swaps the panels or shows a message and shows the button again. `OnLoginConnectError` shows the button again when "ConnectError" fires. Nothing tracks whether a login attempt is in progress, so every step reacts to events with no sense of where the attempt stands.

That causes several dead ends. A comment admits that `IPAddress.Parse` throws on bad text. The button does stay visible in that case, but the exception escapes from a UI click listener and the operator sees nothing. Another comment admits that an unreadable reply leaves the button hidden, because the catch block only logs the stack trace. If the server accepts the connection and never answers, nothing brings the button back either. In the last two cases the screen is stuck.

The fix needs a small state machine. I will add a private enum with four states: Idle, Connecting, WaitingReply and LoggedIn. A field holds the current state and another holds the time the login message was sent. A private enum keeps the names out of anything other files could depend on, and the region style matches the file's existing `#region` blocks for the panels and components.

`Login` becomes the only entry point that moves Idle to Connecting. It returns early unless the state is Idle, which also stops a double click from starting two connects. It uses `IPAddress.TryParse` on the trimmed text instead of `Parse`, and shows "IP地址格式不正确" through `MessageBox.ShowMessage` with the same title "错误" and the same `MessageBoxButtonChoice.Ok, null, null` arguments the login result already uses. It also refuses an empty account or empty password with its own message, because sending a login with an empty account can only come back rejected. The check trims the account text, but `OnLoginConnect` still sends `GmUserName.text` exactly as typed, so the payload does not change. The state is set to Connecting before `Network.Instance.开始连接()`. If the connect event is raised synchronously, it then finds the right state.

For example, if the operator types "192.168.1." today, `IPAddress.Parse` throws a FormatException, the button stays visible and no message appears. With the new lines, `TryParse` returns false, the message box says the address is malformed, the state stays Idle and the button stays visible. A valid address with stray spaces, such as " 10.0.0.5 ", previously went to `Parse` untrimmed. Now it is trimmed and parses.

`OnLoginConnect` gets a guard that returns when the state is Idle. "OnConnect" is a global event from the dispatcher and probably fires for any connection that Network makes, so a connect that this screen did not start should not send an empty GM login. I considered ignoring every state except Connecting, but that would also ignore a connect while LoggedIn. If Network reconnects on its own after a drop, the old code would quietly log in again, and I do not want to lose that. So a connect in LoggedIn still sends the login and moves the state to WaitingReply. Before `SendMsg` the state becomes WaitingReply and the send time is recorded with `Time.realtimeSinceStartup`. That clock keeps running even if the time scale is changed.

A new `Update` checks the timeout. When the state is WaitingReply and more than ten seconds have passed since the send, it resets the login with the message "等待登录结果超时". The limit is a private constant next to the state fields. Ten seconds is generous for a console on a local network, and keeping it as a named constant makes it easy to tune.

The reset is shared, so I will add a private helper that takes a message. It shows the message box, sets the state to Idle and shows `LoginBtn`. The order matches what the rejection branch does today: message first, then the button. The rejection branch now calls this helper with the same text, `((ixlabex.GM账号登录结果)结果).ToString()`, so the operator sees exactly the same thing on a rejected login. The catch block keeps logging the stack trace and also calls the helper with "无法读取登录结果". For example, a reply of 1 still hides `ConnectFace` and shows `MainFace`, and the state becomes LoggedIn. A reply of two bytes that do not form a valid int used to leave the button hidden forever. Now it produces a message and a usable button.

The reply handler also returns early unless the state is WaitingReply. The case I have in mind is a reply that arrives after the timeout has already reset the screen. Without the guard, a late success would jump to the main panel while the operator may be editing the address for a second attempt, and a late failure would show a second error box. Dropping it with a log line is more predictable.

`OnLoginConnectError` changes only during an attempt. In Connecting or WaitingReply it resets with "连接服务器失败", so the operator now learns why the button came back. In the other states it keeps its present behaviour of only showing the button. That behaviour matters when a connect error arrives while LoggedIn: the button is on the hidden connection panel, so showing it does no harm, and I do not want a new message box to appear over the main panel from code that is only about login.

One edge case still needs checking. After a timeout the underlying client may still be connected, and the next click calls `开始连接` again. How Network handles a second connect on a live client is its own business. Probably it reconnects or raises "OnConnect" again, and either way the Connecting state lets the login go out. It is worth trying against a server that deliberately never answers.

The comments have to follow the code. The header comment describing the flow gains a sentence about feedback and the timeout. The comment in `Login` about `Parse` throwing no longer applies, so it goes. The comment about the button staying hidden until a failed connect or rejected login now lists every path that brings it back. The catch comment saying the button stays hidden is now false and is replaced.

Nothing else changes. No message types are added, no registrations in `Start` change, the password is still hashed the same way, and the port still comes from `ixlabex.Global.GM管理端口`. The wire format the server expects is untouched.

A test should cover these cases: a malformed address shows the address message and leaves the state Idle; an empty account shows its message and never connects; a connect followed by a reply of 1 ends LoggedIn with the main panel active; a reply other than 1 shows the enum text and returns to Idle; an unreadable reply returns to Idle with the button visible; no reply for more than ten seconds does the same; a reply arriving after the timeout is ignored; and an "OnConnect" while Idle sends nothing.

@@ -1,7 +1,9 @@
 /*
  * Drives a GM console screen. The IP typed by the user is parsed and connected to on the GM port,
- * the OnConnect event sends the account with a hashed password, and the login reply swaps the
- * connection panel for the main panel. Start also registers the query and edit reply types with
+ * the OnConnect event sends the account with a hashed password once a login has been started, and
+ * the login reply swaps the connection panel for the main panel. A malformed address, an empty
+ * account, a failed connect, an unreadable reply or no reply within the timeout each show a message
+ * and bring the login button back. Start also registers the query and edit reply types with
  * Network, and the two find buttons switch between the user and player panels.
  */
 using System;
@@ -50,6 +52,20 @@
     public Button CancelPlayerBtn;
     #endregion
 
+    #region 登录状态
+    private enum LoginState
+    {
+        Idle,//未登录
+        Connecting,//正在连接
+        WaitingReply,//已发送登录消息，等待结果
+        LoggedIn,//已登录
+    }
+
+    private const float LoginReplyTimeout = 10f;//等待登录结果的最长时间(秒)
+    private LoginState loginState = LoginState.Idle;
+    private float loginSentTime;//发送登录消息的时间
+    #endregion
+
     void Start () {
         LoginBtn.onClick.AddListener(Login);
         // The user and player panels are shown one at a time; each find button hides the other
@@ -77,8 +93,22 @@
 
     }
 
+    void Update () {
+        // A login message with no reply in time gives the button back instead of waiting forever.
+        if (loginState == LoginState.WaitingReply && Time.realtimeSinceStartup - loginSentTime > LoginReplyTimeout)
+        {
+            ResetLogin("等待登录结果超时");
+        }
+    }
+
     public void OnLoginConnect(object ob)
     {
+        // OnConnect is a global event: a connect before any login was started sends nothing, while a
+        // reconnect after logging in still logs in again.
+        if (loginState == LoginState.Idle)
+        {
+            return;
+        }
         Debug.Log("连接服务器成功，发送登录消息");
         消息_GM账号登录 msg = new 消息_GM账号登录();
         msg.账号 = GmUserName.text;
@@ -88,27 +118,55 @@
         {
             msg.密码 = Utils.GetMd5(msg.密码);
         }
+        loginState = LoginState.WaitingReply;
+        loginSentTime = Time.realtimeSinceStartup;
         Network.Instance.Client.SendMsg(MsgType.GM_账号登录, msg);
     }
 
     public void OnLoginConnectError(object ob)
     {
+        if (loginState == LoginState.Connecting || loginState == LoginState.WaitingReply)
+        {
+            ResetLogin("连接服务器失败");
+            return;
+        }
         LoginBtn.gameObject.SetActive(true);
     }
 
     private void Login()
     {
-        // IPAddress.Parse throws on text that is not an address, which ends Login before the
-        // button is hidden, so the user can try again.
-        Network.serverIP = IPAddress.Parse(IpText.text);
+        if (loginState != LoginState.Idle)
+        {
+            return;
+        }
+        IPAddress ip;
+        if (!IPAddress.TryParse(IpText.text.Trim(), out ip))
+        {
+            MessageBox.ShowMessage("错误", "IP地址格式不正确", MessageBoxButtonChoice.Ok, null, null);
+            return;
+        }
+        if (string.IsNullOrEmpty(GmUserName.text.Trim()) || string.IsNullOrEmpty(GmPassWord.text))
+        {
+            MessageBox.ShowMessage("错误", "请输入GM账号和密码", MessageBoxButtonChoice.Ok, null, null);
+            return;
+        }
+        Network.serverIP = ip;
         Network.serverPort = ixlabex.Global.GM管理端口;
+        loginState = LoginState.Connecting;
         Network.Instance.开始连接();
-        // The button stays hidden until a failed connect or a rejected login shows it again.
+        // The button stays hidden until a failed connect, a rejected or unreadable login reply, or
+        // the reply timeout shows it again.
         LoginBtn.gameObject.SetActive(false);
     }
 
     public void 消息处理_GM账号登录结果(byte[] data)
     {
+        // A reply that arrives after the timeout has already reset the screen is dropped.
+        if (loginState != LoginState.WaitingReply)
+        {
+            Debug.Log("收到未在等待中的GM登录结果，已忽略");
+            return;
+        }
         try
         {
             MemoryStream stream = new MemoryStream(data);
@@ -117,21 +175,31 @@
             // GM账号登录结果.
             if (结果 == 1)
             {
+                loginState = LoginState.LoggedIn;
                 ConnectFace.SetActive(false);
                 MainFace.SetActive(true);
             }
             else
             {
-                MessageBox.ShowMessage("错误", ((ixlabex.GM账号登录结果)结果).ToString(), MessageBoxButtonChoice.Ok, null, null);
-                LoginBtn.gameObject.SetActive(true);
+                ResetLogin(((ixlabex.GM账号登录结果)结果).ToString());
             }
         }
         catch (Exception ex)
         {
-            // Only the stack trace is logged, so after a reply that cannot be read the login
-            // button stays hidden.
+            // A reply that cannot be read is logged and the login button is given back.
             Debug.Log(ex.StackTrace);
-        }
+            ResetLogin("无法读取登录结果");
+        }
+    }
+
+    /// <summary>
+    /// 登录失败：提示原因并恢复登录按钮
+    /// </summary>
+    private void ResetLogin(string message)
+    {
+        MessageBox.ShowMessage("错误", message, MessageBoxButtonChoice.Ok, null, null);
+        loginState = LoginState.Idle;
+        LoginBtn.gameObject.SetActive(true);
     }
 
     public void 查询玩家结果(byte[] data)
